On the operation-bind form, changing the operation and changing the direction are handled by two separate copies of the same item-combo rebuild. All three combo handlers also build a list of column names that nothing reads, and the word-name and property-name fills repeat one loop. A fix to one copy can easily miss the other and leave the two combos behaving differently. Please give each of these behaviours a single home and drop the unused values. What the user sees, what is saved to the order and the existing public methods must stay the same.

OnComboSelectAfter reacts to three combos. The branch for OBDirCbx begins with a comment that admits the problem: it says the steps are the same as in the operation branch, because a new direction also changes which input/output lines belong in the item combo. The handler therefore holds a full second copy of a fairly long routine, and only that comment ties the two together.

The routine in the direction branch is not trivial. It fetches the order from FormDataHolder, reads OBPoprUDS and OBDirUDS, and filters RoutingOperationInputOutput by operation and direction. It then refills OBItmCbx, selects "0", writes the table rows back to the order and clears the table. A change to any of these steps, such as a different sort order for the items, has to be made twice. If one copy is missed, the item list depends on which combo the user touched last.

The routine never looks at which combo raised the event. It reads both data sources each time, so its result depends only on the two current values. That makes one branch enough: the condition can accept either OBPoprCbx or OBDirCbx, still together with ItemChanged and !internalSelection. I compute the test on the two item IDs in a local bool named after its meaning, which keeps the if line short.

I consider moving the routine into its own method and calling it from two branches. That would remove the duplicate body, but it would leave two branches with identical guards and identical try/finally blocks around the call. Widening the condition is smaller and leaves nothing to keep in step, so I prefer it.

Take a direction change with ItemUID "OBDirCbx", ItemChanged true, internalSelection false, OBPoprUDS holding "5" and OBDirUDS holding "I". Under the present lines the first condition fails because it accepts only "OBPoprCbx", and the direction branch then offers the lines whose U_RtgOprCode is 5 and whose direction is Input. Under the new lines the first condition is true and the single remaining routine should offer those same lines. An event with ItemUID "OBItmCbx" fails the widened test, just as it fails both separate tests now.

The two bodies have to be compared statement by statement before one of them goes, because the comment alone is not proof. In the direction branch, form.Freeze(true) comes before internalSelection = true. If the surviving branch sets the two in the other order, that makes no practical difference: both sit inside the try, and the finally resets the flag and unfreezes the form. Setting the flag first is, if anything, the safer order, since the flag is what blocks nested handling.

Running the branches one after another also hides no second effect. A single event carries one ItemUID, so the operation and direction conditions can never both be true for the same event. Merging them cannot turn two rebuilds into one.

Each of the three branches also creates a List<string> called cols and adds five names to it, from U_PrpCode to U_IOOprCode. The next statements are SetValuesToProperties(DT, FormUID) and DT.Rows.Clear(), and neither takes the list. It looks like a key definition for the save, which is misleading, because a reader may assume the write-back matches on those five columns. Dropping it changes no result.

The item branch also reads OBDirUDS into strDirection. The item is already identified by the value in OBItmUDS, and the comment below that read says this value is the U_IOOprCode, so the direction has no role there. If some later statement did use the local, the compiler would reject its removal at once. The form must have OBDirUDS in any case, because the rebuild depends on it, so no useful check is lost with this read.

What remains common to the rebuild and the item branch is the pair of write-back and clear. The order of the two matters: clearing first would lose the edits made to the previous item's rows. Today that rule is explained in only one of the places that rely on it. I put the pair in a small private method, WriteBackAndClearRows, and state the rule in its summary. SetValuesToProperties stays a separate method with the same signature, since other parts of the class call it directly, probably in places where the rows must stay in the table.

FillWordCodesNames and FillPropertyNames repeat one loop: read a code, skip the row if it is empty, look up a name, write the name. Only the code column, the name column and the lookup differ. I move the loop into a private static FillNameColumn that takes the two column names and a Func<string, string>. The lookups pass through Technology.GetWordName and Technology.GetIOPropertyName with the same empty first argument as now. A delegate suits this better than a flag that chooses between the two lookups, because the loop then knows nothing about words or properties.

Both public fill methods keep their names, their single DataTable parameter and their static modifier, because other code calls them with just a table. For a table with two rows whose U_PrpCode values are "P1" and "", the present loop calls GetIOPropertyName("", "P1"), writes the result to PrpName in row 0 and leaves row 1 alone. FillNameColumn does exactly that when given "U_PrpCode" and "PrpName". An empty table still causes no lookup, because the loop bound is still DT.Rows.Count.

System is probably already imported, which Func needs, so no new using should be required; a build settles that. The two new method names also have to be free in the other parts of this partial class, and a build settles that as well. Both methods are private, so nothing outside the class can start to depend on them.

A test should pin down three things. Changing the direction and changing the operation, with the same final pair of values, must give the same entries in OBItmCbx, with "0" selected and OBPprpDT empty. An edited U_PrpConValue must reach the order's property before the rows disappear, whichever of the three combos changes. The two fill methods must write WordName and PrpName only in rows with a non-empty code. The first two probably need a fake form or a manual pass in the client, while the fills need only a table and the lookups.

@@ -159,14 +159,28 @@
 
 
         /// <summary>
+        /// Saves the rows of the item shown so far into the order and then empties the table. The
+        /// write-back must come before the clear, or edits made to those rows would be lost.
+        /// </summary>
+        private void WriteBackAndClearRows(SAPbouiCOM.DataTable dt, string FormUID)
+        {
+            SetValuesToProperties(dt, FormUID);
+            dt.Rows.Clear();
+        }
+
+        /// <summary>
         /// Handles three combos on the form: operation (OBPoprCbx), direction (OBDirCbx) and item
         /// (OBItmCbx), each writing the table back before changing what it shows.
         /// </summary>
         public override void OnComboSelectAfter(string FormUID, ref CylaLia.Core.UI.Events.PItemEvent itemEvent)
         {
+            // The operation and the direction together decide which input/output lines belong in
+            // the item combo, so a change of either one rebuilds it in the same way.
+            bool isItemListFilter = itemEvent.ItemUID == "OBPoprCbx" || itemEvent.ItemUID == "OBDirCbx";
+
             // The internalSelection check means a combo change raised while this handler is
             // already updating the form is not handled a second time.
-            if (itemEvent.ItemUID == "OBPoprCbx" && itemEvent.ItemChanged && !internalSelection)
+            if (isItemListFilter && itemEvent.ItemChanged && !internalSelection)
             {
                 SAPbouiCOM.Form form = itemEvent.CurrentForm;
                 try
@@ -204,65 +218,13 @@
                     oCombo.SelectExclusive("0", BoSearchKey.psk_ByValue);
                     SAPbouiCOM.DataTable DT = form.DataSources.DataTables.Item("OBPprpDT");
                     
-                    List<string> cols = new List<string>();
-                    cols.Add("U_PrpCode");
-                    cols.Add("U_RtgCode");
-                    cols.Add("U_OprCode");
-                    cols.Add("U_RtgOprCode");
-                    cols.Add("U_IOOprCode");
-                    // Writing back must come before the clear on the next line, or edits made to
-                    // the previous item's rows would be lost.
-                    SetValuesToProperties(DT, FormUID);
-                    DT.Rows.Clear();
+                    WriteBackAndClearRows(DT, FormUID);
                 }
                 finally
                 {
                     internalSelection = false;
                     form.Freeze(false);
                 }
-            }
-
-            // Same steps as the operation branch, because a new direction also changes which
-            // input/output lines belong in the item combo.
-            if (itemEvent.ItemChanged && itemEvent.ItemUID == "OBDirCbx" && !internalSelection)
-            {
-                SAPbouiCOM.Form form = itemEvent.CurrentForm;
-                try
-                {
-                    form.Freeze(true);
-                    internalSelection = true;
-                    var orderUDO = CylaLia.Core.UI.Tools.FormDataHolder.GetResource(FormUID, "udo") as IManufacturingOrder;
-
-                    UserDataSource opr = form.DataSources.UserDataSources.Item("OBPoprUDS");
-                    string strOpr = opr.Value.Trim();
-                    string strDirection = form.DataSources.UserDataSources.Item("OBDirUDS").Value.Trim();
-                    ItemDirection eIO = (strDirection == "I") ? ItemDirection.Input : ItemDirection.Output;
-                    var records = from IManufacturingOrderRoutingOperationInputOutput p in orderUDO.RoutingOperationInputOutput
-                                  where p.U_RtgOprCode.ToString() == strOpr && p.U_Direction == eIO
-                                  select new { p.U_IOOprCode, p.U_ItemCode };
-                    ComboBox oCombo = form.Items.Item("OBItmCbx").Specific;
-                    UITools.ClearComboBox(oCombo, "0", "");
-                    foreach (var rec in records)
-                    {                        
-                        oCombo.ValidValues.Add(rec.U_IOOprCode.ToString(), rec.U_ItemCode);
-                    }
-                    oCombo.SelectExclusive("0", BoSearchKey.psk_ByValue);
-                    SAPbouiCOM.DataTable DT = form.DataSources.DataTables.Item("OBPprpDT");
-                    List<string> cols = new List<string>();
-                    cols.Add("U_PrpCode");
-                    cols.Add("U_RtgCode");
-                    cols.Add("U_OprCode");
-                    cols.Add("U_RtgOprCode");
-                    cols.Add("U_IOOprCode");
-                    SetValuesToProperties(DT, FormUID);
-                    DT.Rows.Clear();                    
-                }
-                finally
-                {
-                    internalSelection = false;
-                    form.Freeze(false);
-                }
-
             }
 
             // On an item change, the rows of the previously shown item are saved and cleared
@@ -275,17 +237,9 @@
                     internalSelection = true;
                     form.Freeze(true);
                     SAPbouiCOM.DataTable DT = form.DataSources.DataTables.Item("OBPprpDT");
-                    List<string> cols = new List<string>();
-                    cols.Add("U_PrpCode");
-                    cols.Add("U_RtgCode");
-                    cols.Add("U_OprCode");
-                    cols.Add("U_RtgOprCode");
-                    cols.Add("U_IOOprCode");
-                    SetValuesToProperties(DT, FormUID);
-                    DT.Rows.Clear();
+                    WriteBackAndClearRows(DT, FormUID);
                     UserDataSource opr = form.DataSources.UserDataSources.Item("OBPoprUDS");
                     string strOpr = opr.Value.Trim();
-                    string strDirection = form.DataSources.UserDataSources.Item("OBDirUDS").Value.Trim();
                     UserDataSource itm = form.DataSources.UserDataSources.Item("OBItmUDS");
                     
                     // This is the U_IOOprCode that was stored as the combo value when the item
@@ -322,15 +276,7 @@
         /// </summary>
         public static void FillWordCodesNames(SAPbouiCOM.DataTable DT)
         {
-            for (int i = 0; i < DT.Rows.Count; i++)
-            {
-                string WordCode = DT.GetValue("U_WordCode", i);
-                if (!string.IsNullOrEmpty(WordCode))
-                {
-                    string WordName = Technology.GetWordName("", WordCode);
-                    DT.SetValue("WordName", i, WordName);
-                }
-            }
+            FillNameColumn(DT, "U_WordCode", "WordName", code => Technology.GetWordName("", code));
         }
 
         /// <summary>
@@ -339,14 +285,21 @@
         /// </summary>
         public static void FillPropertyNames(SAPbouiCOM.DataTable DT)
         {
+            FillNameColumn(DT, "U_PrpCode", "PrpName", code => Technology.GetIOPropertyName("", code));
+        }
+
+        /// <summary>
+        /// Looks up a name for each row whose code column is not empty and writes it to the name
+        /// column, e.g. from U_PrpCode to PrpName; rows with an empty code are left as they are.
+        /// </summary>
+        private static void FillNameColumn(SAPbouiCOM.DataTable DT, string codeColumn, string nameColumn, Func<string, string> getName)
+        {
             for (int i = 0; i < DT.Rows.Count; i++)
             {
-                string PropCode = DT.GetValue("U_PrpCode", i);
-                if (!string.IsNullOrEmpty(PropCode))
-                {
-                    string PropName = Technology.GetIOPropertyName("", PropCode);
-
-                    DT.SetValue("PrpName", i, PropName);
+                string code = DT.GetValue(codeColumn, i);
+                if (!string.IsNullOrEmpty(code))
+                {
+                    DT.SetValue(nameColumn, i, getName(code));
                 }
             }
         }
